A server entry in the local server list can hold a status and still claim it has none: giving DirData a status leaves statusSpecified false unless the caller sets that too. Anything that trusts the flag then ignores a real status. Giving a status, 0 included, should be enough for the entry to report it as specified, while setting statusSpecified explicitly afterwards must still win.

In DirData, status and statusSpecified are two independent public fields. The second exists only to describe the first: it tells a status of 0 that somebody gave from the 0 that a fresh entry starts with. Nothing ties them together, so whoever fills an entry has to remember both assignments. Forgetting the flag gives no error, only an entry that contradicts itself. The naming also matches the "Specified" convention that XmlSerializer honours, where a false flag means the value is left out, so a forgotten flag could probably lose the status on the way out as well.

Take an entry built with status = 2 and nothing else. Today status reads 2 and statusSpecified reads false; with the new accessors status reads 2 and statusSpecified reads true. Now take status = 0 given on purpose. Today that entry looks exactly like an untouched one, since both have 0 and false. Afterwards the deliberate one reports true, and the untouched one still reports 0 and false.

I put the link in the setter of status, because assigning is the moment at which a status becomes given. Deriving the flag from status != 0 would be shorter, but it would lose the deliberate 0, which is the very case the flag is for. Asking every caller to set both would leave the trap in place. I keep statusSpecified writable under its present name, so code that already sets both members compiles and gets the same result when it assigns the status first. The remaining members of the entry have no such companion flag, so they stay plain fields.

Order now matters in one case. An entry given statusSpecified = false and then a status ends up specified, where today it stays false. I accept that, since the later assignment is the one that supplies a value, and I keep status declared ahead of its flag so that a member-by-member copy in declaration order restores both correctly. Setting the flag to false after the status still withdraws it and leaves the number readable, as now. Setting it to true without a status still means a specified 0.

Turning fields into properties keeps ordinary reads, assignments and object initialisers working, but not passing status by ref, nor a loader that fills only public fields through reflection. How the server list gets filled still has to be checked for that before this goes in. A test should pin down five cases: a fresh entry is unspecified, a status of 2 is specified, a status of 0 is specified, a later false withdraws the flag without changing the number, and a true flag alone leaves the status at 0.

@@ -22,17 +22,43 @@
 
     /// <summary>
     /// A game server of the local server list; servers are grouped by group.
+    /// statusSpecified tells a given status of 0 from a status that was never given.
     /// </summary>
     public class DirData
     {
+        private int _status;
+        private bool _statusSpecified;
+
         public int id;
         public string group = "";
         public string name = "";
         public bool is_gated_domain;
         public bool is_recommend;
         public bool is_updated_domain;
-        public int status;
-        public bool statusSpecified;
+
+        /// <summary>
+        /// The status of the server. Giving one, 0 included, marks it as specified.
+        /// </summary>
+        public int status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                _statusSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a status was given. Setting it to false withdraws the status
+        /// but leaves its number as it is.
+        /// </summary>
+        public bool statusSpecified
+        {
+            get { return _statusSpecified; }
+            set { _statusSpecified = value; }
+        }
+
         public string updated_host = "";
         public string gated_host = "";
         public int gated_port;
